HistoryDescriptor is used as a dictionary key for loaded histories, but its notion of sameness is not dependable. A descriptor without a repository claims to equal one from any repository, while the reverse comparison can answer differently, so a lookup could hand back another repository's history. A missing repository should match only another missing repository, whichever side is asked. The hash should also follow what equality distinguishes: today, descriptors with swapped ids, different paths, or a repository on one side only all share one. The directory flag should stay out of both.

HistoryDescriptor exists to be a key. The header comment says that its equality and hash are overridden so that HistoryRetriever can use it in a dictionary, and I know that class keeps a Dictionary from HistoryDescriptor to HistoryRevisionList. So the question for this type is whether two descriptors are the same exactly when they stand for the same history request. For the repository part of the answer, the present code says yes too easily.

The cause sits at the end of Equals. The repositories are compared only inside a check that this descriptor's own RepSpec is not null. When it is null the check is skipped and the method falls through to return true, whatever the other side holds. The comment there states it openly: any RepSpec on the other side is accepted. A missing repository therefore works as a wildcard, but only when it is on the left.

Take descriptor A with no repository, path "/src/a.txt", item id 3 and revision id 5, and descriptor B with the same path and ids in some repository R. Under the present lines A.Equals(B) is true, because the repository step is skipped. B.Equals(A) runs R.Equals(null), which by the usual contract is false. The same pair gives two answers depending on which one is asked.

It also breaks down across three values. If C has the same path and ids in a different repository S, then A equals B and A equals C, yet B does not equal C. Item and revision ids are probably only meaningful within one repository, so B and C can be quite unrelated items whose numbers happen to coincide. A dictionary relies on equality being symmetric and transitive, and with a descriptor like A among the keys, the entry it finds can depend on which key was stored first and which side the comparison starts from.

The consequence would be a wrong result without any error. HistoryRetriever asks for a history with the descriptor's RepSpec and ItemId, so the repository is part of what the stored list depends on. If a descriptor with no repository is accepted as equal to one that has a repository, the list kept for one can be served for the other. I do not know how often a null RepSpec reaches this class in practice; that would have to be checked where the nodes and changes are produced. The comparison is wrong whenever it does.

The rule I want is that absence is a value like any other. Two missing repositories match, one missing and one present do not, and two present ones are compared with RepositorySpec's own Equals as they are now. I put this in a small private static helper, IsSameRepository, which takes both specs and treats them alike. If either is null, the answer is whether both are. Only when both exist does it call Equals, so RepositorySpec is no longer asked to compare itself with null.

Another way would be to make the wildcard symmetric, so that a null on either side accepts anything. That would cure the disagreement between A and B, but not the chain through A to both B and C, and a relation that is not transitive is no use for a key. Rejecting a null RepSpec in the constructor would also remove the problem, but it would turn descriptors that can be built today into exceptions, which is a much larger change for callers than a corrected comparison.

Once equality is exact, the hash deserves the same look. GetHashCode returns the hash of ItemId plus RevId. That is legal, since equal descriptors share both ids, but it ignores nearly everything else equality separates. Items 3 and 5 with revisions 5 and 3 both come from the sum 8, the same ids under two paths always collide, and so do A and B above. Every such collision leaves the whole decision to Equals, which is the very place where the wildcard does its damage.

I therefore build the hash from the item id, the revision id, the path and whether a repository is present, multiplying by 31 between steps so that order matters. For ids 3 and 5 the value after the two ids is 98, and for 5 and 3 it is 158, so with the same path and the same presence of a repository the final values differ too. A and B differ in the last term only, 0 against 1, so their hashes are now one apart. That last term would have been illegal under the wildcard rule, because A claimed to equal B; it becomes valid only with the corrected equality.

I deliberately do not feed RepSpec.GetHashCode into it. That would be sound only if RepositorySpec's hash agrees with its Equals, for example in how it treats letter case in a server name, and that has to be checked before anyone depends on it. If the two disagreed, equal descriptors would land under different hashes and the lookup would miss. Using presence alone needs no such assumption. Two descriptors in different repositories with the same path and ids still share a hash, and Equals separates them, which is correct if not ideal.

The path needs some care as well. Equals compares it with the plain string operator, which is ordinal, and string's own GetHashCode follows the same comparison, so equal paths always contribute equally. A null path gets through both methods today, so the hash must not start throwing on one; it contributes 0 instead. The arithmetic sits in an unchecked block, because overflow is expected here and must not depend on how the project is built.

IsDirectory stays out of both methods. The present comment says that descriptors differing only in that flag are equal, and the flag does not alter which item and revision are meant, so I see no reason to touch it. The comments do have to follow the code, though: the remark about equal sums becomes false, and so does the one about accepting any repository. I also say on the class and on RepSpec what a null repository means, since that is the rule someone building a descriptor is most likely to get wrong.

A test should pin the A and B pair in both directions, expecting false each time, and should check that two descriptors that both lack a repository, with equal path and ids, are equal and share a hash. It should keep a case with two equal repositories and a differing directory flag, which must still be equal with matching hashes, and one with two different repositories, which must not be. A dictionary case says it most directly: store a list under B, look it up with A, and expect nothing to be found. I would not assert exact hash numbers, since string hashes can vary between runs; agreement for equal descriptors is the contract.

@@ -3,6 +3,8 @@
  * null when the revision info is missing or has no positive item id. HistoryDescriptor is an
  * immutable set of repository, path, item id, revision id and directory flag. Its equality and
  * hash are overridden so that it can serve as a dictionary key, as HistoryRetriever uses it.
+ * For that purpose a missing repository is a value of its own: it matches only another missing
+ * repository, never a present one.
  */
 using Codice.Client.BaseCommands;
 using Codice.Client.Common.GameUI;
@@ -54,6 +56,11 @@
         }
     }
 
+    /// <summary>
+    /// Identifies the history of one item as seen from one revision. Two descriptors are the same
+    /// key when their repository, path, item id and revision id all match. The directory flag
+    /// only describes the item and does not identify it.
+    /// </summary>
     public class HistoryDescriptor
     {
         public bool IsDirectory
@@ -76,6 +83,10 @@
             get { return mPath; }
         }
 
+        /// <summary>
+        /// Can be null when the repository is not known. Such a descriptor does not stand for the
+        /// same item in any repository.
+        /// </summary>
         public Codice.CM.Common.RepositorySpec RepSpec
         {
             get { return mRepSpec; }
@@ -96,17 +107,31 @@
         }
 
         /// <summary>
-        /// Equal descriptors always share ItemId and RevId, so their hashes match. Pairs with the
-        /// same sum, such as (3,5) and (5,3), share a hash, and Equals still tells them apart.
+        /// Built only from values that equal descriptors always share: both ids, the path and
+        /// whether there is a repository. The order of the ids matters, so (3,5) and (5,3) do not
+        /// collide just because their sums match.
         /// </summary>
         public override int GetHashCode()
         {
-            return (ItemId + RevId).GetHashCode();
+            // Overflow is expected here and harmless.
+            unchecked
+            {
+                int hash = ItemId.GetHashCode();
+                hash = hash * 31 + RevId.GetHashCode();
+                hash = hash * 31 + (Path == null ? 0 : Path.GetHashCode());
+
+                // Only the presence of the repository counts. Descriptors of different
+                // repositories can share a hash, and Equals tells them apart.
+                hash = hash * 31 + (RepSpec == null ? 0 : 1);
+
+                return hash;
+            }
         }
 
         /// <summary>
         /// IsDirectory takes no part in equality, so two descriptors that differ only in that flag
-        /// are equal.
+        /// are equal. The repository always takes part, also when it is missing on one side, so
+        /// the result does not depend on which of the two descriptors is asked.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -127,13 +152,23 @@
             if (Path != hist.Path)
                 return false;
 
-            // When this descriptor's RepSpec is null, repositories are not compared and any
-            // RepSpec on the other side is accepted.
-            if (RepSpec != null)
-                if (!RepSpec.Equals(hist.RepSpec))
-                    return false;
+            return IsSameRepository(RepSpec, hist.RepSpec);
+        }
 
-            return true;
+        /// <summary>
+        /// Two missing repositories are the same, a missing and a present one are not.
+        /// </summary>
+        static bool IsSameRepository(
+            Codice.CM.Common.RepositorySpec repSpec,
+            Codice.CM.Common.RepositorySpec otherRepSpec)
+        {
+            // A null must not act as a wildcard: it would equal descriptors of several
+            // repositories that are not equal to each other, and a dictionary lookup could then
+            // return the history of the wrong repository.
+            if (repSpec == null || otherRepSpec == null)
+                return repSpec == null && otherRepSpec == null;
+
+            return repSpec.Equals(otherRepSpec);
         }
 
         bool mIsDirectory;
